An artist's image list allows five panorama and five full-size pictures, and places that one kind cannot fill stay empty. An artist with seven panoramas and two full-size pictures shows only seven images, although nine exist and ten would fit. Let the other kind use the spare places, panoramas still first and never more than ten in total, so that pages with uneven picture sets look fuller.

GetImages treats its two sources as if they knew nothing of each other. It takes at most MaxPanoImages Uris from PanoramaImageUriList, then at most MaxFullImages from FullImageUriList, both constants being 5. The comment above the constants even works through the awkward case: 7 panorama and 2 full images come out as 5 + 2 = 7, while the list is allowed to reach 10. Two panoramas are dropped although three places stay free.

The caps are sensible as a fair split when both kinds are plentiful, so I want to keep them as shares and only hand on what is left over. Simply raising both constants would be shorter, but it would lift the overall maximum above 10 and could let panoramas crowd out the full-size pictures. Concatenating everything and taking the first 10 has the same crowding problem: 12 panoramas and 5 full images would yield no full image at all. Computing each limit from the other source's shortfall avoids both.

So I count both lists first, with null counting as zero. The panorama limit becomes 5 plus however many full images are missing from their five, and the full limit is the mirror image. For 7 and 2, the panorama limit is 5 + 3 = 8, all 7 are taken, the 2 full images follow, and the result is 9 instead of 7. For 1 panorama and 8 full images, today's result is 1 + 5 = 6; the full limit becomes 5 + 4 = 9, so all 8 fit and the result is again 9. With 12 panoramas and 5 full images nothing is spare, and the answer stays 5 + 5.

The total cannot pass 10. If only one source is short, the other gains exactly the places it leaves; if both are short, everything together is fewer than 10 anyway. Order is kept: panoramas first, each source in its own order, so what grows is the tail of each group. That does mean a full-size picture can sit at a later index than before when more panoramas precede it. The counts need both lists in hand before the first AddRange, so the two lookups move together at the top. Count() comes from the same LINQ extensions as the Any() and Take() calls already there. The comments on the constants and on the method describe fixed caps, so both have to be reworded.

Tests should pin 7 and 2 giving 9, 12 and 2 giving 8 panoramas plus 2 full, a null panorama list with 12 full images giving 10, 12 and 12 giving 5 of each, and both lists null giving an empty list. The code that creates the model only passes a dispatcher and sets MusicClient, so it needs no change. Pages will probably fetch a few more pictures for uneven artists, but no more than a well-stocked artist already causes.

@@ -25,8 +25,9 @@
     internal sealed class MoreFromArtistModel : NotifyPropertyChangedBase, IMoreFromArtist
     {
         /// <summary>
-        /// Caps per source in GetImages. With 7 panorama and 2 full images the combined list holds
-        /// 5 + 2 = 7 Uris, and it never holds more than 10.
+        /// Shares per source in GetImages. Places that one source cannot fill go to the other, so
+        /// 7 panorama and 2 full images give a combined list of 7 + 2 = 9 Uris. The list never
+        /// holds more than both shares together, which is 10.
         /// </summary>
         const int MaxPanoImages = 5;
         const int MaxFullImages = 5;
@@ -213,8 +214,9 @@
         }
 
         /// <summary>
-        /// Concatenates up to MaxPanoImages panorama Uris followed by up to MaxFullImages full-size
-        /// Uris, in source order. Returns an empty list when no artist is set or when both source
+        /// Concatenates panorama Uris followed by full-size Uris, in source order. Each source gets
+        /// its share of MaxPanoImages or MaxFullImages places, plus any places the other source
+        /// leaves free. Returns an empty list when no artist is set or when both source
         /// lists are null or empty.
         /// </summary>
         private IList<Uri> GetImages()
@@ -227,15 +229,24 @@
             }
 
             var imagesUriList = this.ArtistDetails.PanoramaImageUriList;
-            if (imagesUriList != null && imagesUriList.Any())
-            {
-                imagesList.AddRange(imagesUriList.Take(MaxPanoImages));
-            }
-
             var fullImageUriList = this.ArtistDetails.FullImageUriList;
-            if (fullImageUriList != null && fullImageUriList.Any())
-            {
-                imagesList.AddRange(fullImageUriList.Take(MaxFullImages));
+
+            int panoCount = imagesUriList != null ? imagesUriList.Count() : 0;
+            int fullCount = fullImageUriList != null ? fullImageUriList.Count() : 0;
+
+            // A source that falls short of its share raises the limit of the other by the
+            // shortfall, so the total stays within both shares together.
+            int panoLimit = MaxPanoImages + Math.Max(0, MaxFullImages - fullCount);
+            int fullLimit = MaxFullImages + Math.Max(0, MaxPanoImages - panoCount);
+
+            if (panoCount > 0)
+            {
+                imagesList.AddRange(imagesUriList.Take(panoLimit));
+            }
+
+            if (fullCount > 0)
+            {
+                imagesList.AddRange(fullImageUriList.Take(fullLimit));
             }
 
             return imagesList;
